The distance field can only answer "how far, and which way" for a single point. Anything that keeps cloth or accessory particles outside a body has to write its own loop: sample, step along the gradient, check that the new point is still inside the sampled region, and repeat. That logic belongs with the field, which already knows its margins and cell size. We want the field itself to move a point onto an offset surface and to push a particle of a given radius out of the body. It should report failure cleanly when it cannot do either.

Today `TrySample` does three jobs inline. It turns a world point into grid coordinates `q`. It rejects any `q` that is not at least one cell inside every face, so that the central differences at q ± 1 stay in range. Then it computes the trilinear distance and a gradient scaled by `2 * Cell`. The result is a distance and an unnormalised gradient. There is nothing that acts on them, and for a wearable that is the whole point: a particle that has sunk into the body needs to be put back at the surface, or at a particle radius above it.

A caller could build that on `TrySample` alone, but every caller would repeat the same details. A Newton step on a distance field is `distance - target` divided by the gradient length, taken along the unit gradient. The step can leave the accepted region, the gradient can vanish at a medial point, and the loop needs a tolerance that depends on `Cell`. The field knows its cell size and its margins. Callers would have to work them out from `Domain` and `Cell`. So I want two public queries on the field: one that projects a point onto the level set where the field equals a given value, and one that uses it to push a sphere of a given radius out.

To share the work, I pull the pieces out of `TrySample`. The range check becomes a private `Accepts(q)`, and the distance-plus-gradient computation becomes a private `Evaluate(q, out distance, out gradient)` that sits next to `Sample`. `TrySample` keeps its contract exactly. It still sets infinite distance and a zero gradient first, still rejects non-finite points, and then calls the two helpers. The explanatory comments move with the code: the one about q ± 1 and the one-cell margin goes onto `Accepts`, and the worked gradient example goes into `Evaluate`.

`Accepts` is written as a positive condition: `q.x >= 1 && ... && q.z <= Size.z - 2`. For finite `q` this is exactly the negation of the current `q.x < 1 || ... || q.z > Size.z - 2`, so `TrySample` accepts and rejects the same points as before. For a point that overflows to infinity the two forms agree. The difference is NaN. Every comparison with NaN is false, so the old negated form would let a NaN through, while the new form rejects it. `TrySample` never produces a NaN `q` because it checks `finite(point)` first and the origin and cell are validated. A projection loop that moves the point repeatedly has no such guarantee, so the positive form is the safer one to share.

The projection method takes a point and a target value `surface`. It fails at once, leaving `projected` equal to the input and `normal` zero, if the point or the target is not finite. Otherwise it loops. It converts to `q`, fails if `Accepts` rejects it, evaluates, fails if the gradient is shorter than a small minimum, and normalises the gradient. If the error `distance - surface` is within `ProjectionTolerance * Cell` it reports the current point and the unit gradient as the normal. Otherwise it moves by `-direction * (error / length)`, which is the Newton step `-gradient * error / |gradient|²`. For a true signed distance field the gradient length is about one, so that step is simply the error along the normal.

The loop is bounded. It checks convergence at most `ProjectionSteps + 1` times and takes at most `ProjectionSteps` steps. I write it as an open `for` with the give-up test after the convergence test. That way the last step is always checked before failure is reported, and the loop needs no unreachable return after it. Eight steps is generous: trilinear interpolation is linear along each axis inside a cell, so on smooth data the error shrinks quickly.

I considered returning the last point when the loop runs out of steps, instead of failing. That would let a caller move a particle to a point that does not satisfy the target, maybe one near the edge of the grid. The method would then "succeed" without projecting. Failing with the input point unchanged is clearer and matches how `TrySample` reports failure.

The tolerance is expressed in cells because the field's accuracy is tied to its resolution. A fixed world-space tolerance would be too tight for a coarse grid and meaningless for a fine one. With `Cell` 0.1 the tolerance is 0.001.

The push-out method wraps projection for the wearable case. It fails with `resolved = point` and a zero normal if the radius is not finite or is negative, or if `TrySample` cannot sample the point. It also returns false when the sampled distance is already at least the radius. In that case nothing needs to move, and returning false tells the caller to leave the particle alone. Only when the point is closer than `radius` does it project onto the `radius` level set and return that result. It does not pass the pushed point out unless projection converged.

Take a worked example: origin zero, `Size` 4×4×4, `Cell` 0.1, and samples rising along x as (i − 1.5)·0.1 for x index i, so the field reads world x − 0.15. The accepted region is q from 1 to 2 on each axis, which is world 0.10 to 0.20. This matches the 0.1-wide `Domain` box centred on 0.15. For the point (0.18, 0.15, 0.15), `q.x` is 1.8, the floor is 1, `tx` is 0.8, and the distance is the lerp from −0.05 to 0.05, which is 0.03. The gradient is (0.13 − (−0.07)) / 0.2 = 1 along x. This is all `TrySample` gives today, and it gives the same after the refactor.

Now push that point out with radius 0.04. The distance 0.03 is below 0.04, so it projects. The error is −0.01, the unit gradient is (1, 0, 0), and the step moves x to 0.19. At `q.x` 1.9 the field reads 0.04, which is within 0.001, so the result is (0.19, 0.15, 0.15) with normal (1, 0, 0) and a return of true. With radius 0.1 the target would be x = 0.25, which is `q.x` 2.5. That is beyond `Size.x - 2`, so `Accepts` rejects it after the first step and the call returns false with the input point unchanged. With radius 0.02 the point is already 0.03 out, so it returns false without projecting.

Nothing else in the file needs to follow. `Sample` is untouched. The binary layout written by `Write` and read by `Read` does not change, and neither do the validation rules, the exception texts or `MaximumSamples`. The new constants are private. The class header comment grows by one sentence to say the field can project points, since that is now part of its job. The `Domain` comment still describes the region `TrySample` accepts, which is the region `Accepts` encodes.

Tests should pin the refactor and the new queries separately. For `TrySample`, points exactly on q = 1 and q = Size − 2 should still be accepted, and points just outside should still be rejected with infinite distance and a zero gradient. For projection on the linear field above, a point on either side of the target level set should converge in one step with the expected normal. A target whose level set lies outside the accepted region should fail with the input unchanged. A constant field should fail on the vanishing gradient. A non-finite target should fail immediately.

For push-out, the tests should cover the three outcomes of the worked example: a point inside the radius that is moved, a point already outside it that is left alone, and a target beyond the margin that fails. A negative or infinite radius should also fail. One more case matters: a point whose distance is just under the radius but within tolerance. It should return true with the point itself, because the projection converges on the first check.

@@ -3,7 +3,8 @@
 
 namespace Torrinex
 {
-    // A signed distance field over a fixed volume, sampled trilinearly.
+    // A signed distance field over a fixed volume, sampled trilinearly. Points can also be
+    // projected onto an offset surface of the field, or pushed out to a given radius.
     public sealed class WearableDistanceField
     {
         /// <summary>
@@ -11,6 +12,18 @@
         /// </summary>
         const int Magic = 0x57444631;
         const int Version = 1;
+        /// <summary>
+        /// TryProject takes at most this many Newton steps before it gives up.
+        /// </summary>
+        const int ProjectionSteps = 8;
+        /// <summary>
+        /// Projection stops once the distance is within this many cells of the target.
+        /// </summary>
+        const float ProjectionTolerance = 0.01f;
+        /// <summary>
+        /// A gradient shorter than this has no usable direction, so projection fails there.
+        /// </summary>
+        const float MinimumGradient = 1e-4f;
         /// <summary>
         /// Each axis may be up to 512, but the product is capped here: 128×128×128 fits exactly,
         /// and so does 512×512×8.
@@ -76,19 +89,59 @@
             gradient = Vector3.zero;
             if (!finite(point)) return false;
             var q = (point - Origin) / Cell;
-            // Central differences read q ± 1 on each axis. The point must therefore lie at least
-            // one cell inside every face, so those reads stay within 0..Size-1.
-            if (q.x < 1 || q.y < 1 || q.z < 1 || q.x > Size.x - 2 || q.y > Size.y - 2 ||
-                q.z > Size.z - 2) return false;
-            distance = Sample(q);
-            // Each difference spans two cells, so dividing by 2·Cell gives the change per world
-            // unit. If values rise 0.1 per cell with Cell 0.05, the difference is 0.2 and the
-            // gradient 0.2 / 0.1 = 2.
-            gradient = new Vector3(
-                Sample(q + Vector3.right) - Sample(q - Vector3.right),
-                Sample(q + Vector3.up) - Sample(q - Vector3.up),
-                Sample(q + Vector3.forward) - Sample(q - Vector3.forward)) / (2 * Cell);
+            if (!Accepts(q)) return false;
+            Evaluate(q, out distance, out gradient);
             return true;
+        }
+
+        /// <summary>
+        /// Moves point along the gradient until the field reads surface there, so surface 0 lands
+        /// on the zero level set and a positive surface stays that far outside it. Each step is a
+        /// Newton step: the error divided by the gradient length, taken along the unit gradient.
+        /// Fails if the point or any step leaves the region TrySample accepts, if the gradient
+        /// vanishes, or if ProjectionSteps steps do not converge. On failure projected is point
+        /// and normal is zero; on success normal is the unit gradient at the projected point.
+        /// </summary>
+        public bool TryProject(Vector3 point, float surface, out Vector3 projected, out Vector3 normal)
+        {
+            projected = point;
+            normal = Vector3.zero;
+            if (!finite(point) || !float.IsFinite(surface)) return false;
+            var current = point;
+            for (int step = 0; ; step++)
+            {
+                var q = (current - Origin) / Cell;
+                if (!Accepts(q)) return false;
+                Evaluate(q, out var distance, out var gradient);
+                float length = gradient.magnitude;
+                if (length < MinimumGradient) return false;
+                var direction = gradient / length;
+                float error = distance - surface;
+                if (Mathf.Abs(error) <= ProjectionTolerance * Cell)
+                {
+                    projected = current;
+                    normal = direction;
+                    return true;
+                }
+                if (step == ProjectionSteps) return false;
+                current -= direction * (error / length);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a sphere of the given radius outside the surface. If the field at point reads
+        /// less than radius, the point is projected out to the radius surface and the result of
+        /// that projection is returned. Otherwise, or if the radius is negative or not finite, or
+        /// the point cannot be sampled, resolved is point, normal is zero and false is returned,
+        /// so the caller can leave the point where it is.
+        /// </summary>
+        public bool TryPushOut(Vector3 point, float radius, out Vector3 resolved, out Vector3 normal)
+        {
+            resolved = point;
+            normal = Vector3.zero;
+            if (!float.IsFinite(radius) || radius < 0) return false;
+            if (!TrySample(point, out var distance, out _) || distance >= radius) return false;
+            return TryProject(point, radius, out resolved, out normal);
         }
 
         float Sample(Vector3 q)
@@ -117,6 +170,18 @@
                 Mathf.LerpUnclamped(c01, c11, ty), tz);
         }
 
+        void Evaluate(Vector3 q, out float distance, out Vector3 gradient)
+        {
+            distance = Sample(q);
+            // Each difference spans two cells, so dividing by 2·Cell gives the change per world
+            // unit. If values rise 0.1 per cell with Cell 0.05, the difference is 0.2 and the
+            // gradient 0.2 / 0.1 = 2.
+            gradient = new Vector3(
+                Sample(q + Vector3.right) - Sample(q - Vector3.right),
+                Sample(q + Vector3.up) - Sample(q - Vector3.up),
+                Sample(q + Vector3.forward) - Sample(q - Vector3.forward)) / (2 * Cell);
+        }
+
         /// <summary>
         /// Layout: int32 magic and version, three float origin, three int32 size, float cell, then
         /// the samples in storage order. BinaryWriter writes little-endian. The stream is left
@@ -151,6 +216,15 @@
             return new WearableDistanceField(origin, size, cell, samples);
         }
 
+        // Central differences read q ± 1 on each axis. The point must therefore lie at least one
+        // cell inside every face, so those reads stay within 0..Size-1. Written as a positive
+        // test so that a NaN coordinate is rejected too.
+        bool Accepts(Vector3 q)
+        {
+            return q.x >= 1 && q.y >= 1 && q.z >= 1 && q.x <= Size.x - 2 && q.y <= Size.y - 2 &&
+                q.z <= Size.z - 2;
+        }
+
         static bool finite(Vector3 v)
         {
             return float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
